If the current chapter is anything other than 0 to 6, the level-select dialog asks for sprites that do not exist. It then totals stars from level and minigame slots that belong to no chapter, and may read past the stored star data. The dialog should still open without touching that data: it keeps its built-in house and postcard sprites and shows zero stars.

Today `Start` maps `LevelData.Instance.chapter` to a city suffix through a switch. Any chapter outside 0 to 6 leaves `houseName` empty. The code carries on regardless and asks the house and postcard sprites for "building_" and "postcard_", which are probably not names in the collection. After that it sums `levelStarCollected` from `chapter * 10` up to but not including `chapter * 10 + 10`, and adds `minigameStarCollected[chapter]`. For chapter 7 that reads levels 70 to 79 and minigame slot 7. For chapter -1 it reads -10 to -1. Those slots are probably past the end of the stored arrays, and a negative index is certainly out of range. So a bad chapter value either throws inside `Start` or shows a star count taken from unrelated data.

The switch already works out whether the chapter is one the game knows, so I can reuse that answer. I considered bounding the loop by the length of the star arrays, but I can't be sure whether those are arrays or lists. A clamped range would also still report a meaningless partial total. Keying everything off the same test keeps the sprite choice and the star count consistent. I'll store `houseName != string.Empty` in a local and use it in both places.

When the chapter is unknown, I skip the two sprite assignments, so the house and postcard keep the sprites they were created with. I also skip the loop and the minigame addition. `chapterStars` stays 0, so the label reads "0 / 33", and the text is still committed as before. The comment above the switch stays true: an out-of-range chapter still leaves the suffix empty. I'll add a short comment at each guard explaining why the work is skipped. Nothing changes for chapters 0 to 6. Chapter 2 still picks building_fukuoka and postcard_fukuoka and sums slots 20 to 29 plus minigame slot 2. The back button setup, the event subscriptions and the close behaviour are untouched.

A test should set the chapter to 7 and to -1. In both cases `Start` should complete without an exception, the sprite ids should be unchanged, and the label should read "0 / 33". For chapter 2 it should check that the total still equals the sum of slots 20 to 29 plus minigame slot 2.

@@ -63,23 +63,32 @@
 				break;
 		}
 
-		house.GetComponent<tk2dSprite>().spriteId = house.GetComponent<tk2dSprite>().GetSpriteIdByName("building_" + houseName);
-		postcard.GetComponent<tk2dSprite>().spriteId = postcard.GetComponent<tk2dSprite>().GetSpriteIdByName("postcard_" + houseName);
+		// An unknown chapter has no sprites of its own and no star slots, so the house and postcard
+		// keep the sprites they were built with and the star total stays at zero.
+		bool knownChapter = houseName != string.Empty;
+
+		if (knownChapter) {
+			house.GetComponent<tk2dSprite>().spriteId = house.GetComponent<tk2dSprite>().GetSpriteIdByName("building_" + houseName);
+			postcard.GetComponent<tk2dSprite>().spriteId = postcard.GetComponent<tk2dSprite>().GetSpriteIdByName("postcard_" + houseName);
+		}
 
 		int chapterStars = 0;
 		int currentLevel;
 		// Each chapter owns ten consecutive level slots, so chapter 2 sums levelStarCollected[20]
 		// through [29]; the chapter's minigame stars are added after the loop.
-		for (
-			currentLevel = LevelData.Instance.chapter * 10;
-			currentLevel < (LevelData.Instance.chapter * 10) + 10;
-			currentLevel++
-		) {
-			Debug.Log(currentLevel);
-			chapterStars += GameData.Instance.levelStarCollected[currentLevel];
+		// An unknown chapter skips both sums rather than reading slots that belong to no chapter.
+		if (knownChapter) {
+			for (
+				currentLevel = LevelData.Instance.chapter * 10;
+				currentLevel < (LevelData.Instance.chapter * 10) + 10;
+				currentLevel++
+			) {
+				Debug.Log(currentLevel);
+				chapterStars += GameData.Instance.levelStarCollected[currentLevel];
+			}
+
+			chapterStars += GameData.Instance.minigameStarCollected[LevelData.Instance.chapter];
 		}
-
-		chapterStars += GameData.Instance.minigameStarCollected[LevelData.Instance.chapter];
 
 		chapterStarText.GetComponent<tk2dTextMesh>().text = chapterStars.ToString() + " / 33";
 		chapterStarText.GetComponent<tk2dTextMesh>().Commit();
